The expanded-panel cap can be thrown off by panels the factory no longer shows. Removing a panel with removePanelFromGroup leaves it in the list of expanded panels and still wired to the factory's handlers. It keeps using one of the five slots, so fewer open panels are allowed, and it can later be picked as the "oldest" and acted on although it is no longer in the group. Enforcing the cap also flips the chosen panel blindly, which reopens it if it is not actually open. Removed panels should stop counting, and enforcing the cap should only ever close panels.

The factory keeps a most-recent-first ArrayList of expanded panels so that at most five are open at once. panelExpanded records a panel through addExpandedPanel, and panelCollapsed drops it again through removeExpandedPanel. addExpandedPanel puts the new panel at index 0. Once the count goes above EXPANDED_PANEL_LIMIT, it calls TogglePanelState on whatever sits at index 5. It relies on the Collapsed event coming back through panelCollapsed to take that panel out of the list. The list is never trimmed anywhere else.

removePanelFromGroup does none of this bookkeeping. It only calls RemoveByKey on the group's controls. The removed XPPanel stays in expandedPanels, its Collapsed and Expanded events still point at this factory's handlers, and lastExpandedPanel may still refer to it. Take an example. Panels A to E are expanded, giving [E, D, C, B, A]. C is then removed. The list is unchanged, but only four of those panels are on screen. Expanding F gives six entries, so A is toggled closed and panelCollapsed removes it. That leaves four visible open panels where the cap promises five. A few expansions later C reaches index 5 and is toggled, on a control that is no longer in the group. Its Collapsed event still runs panelCollapsed, which calls xpPanelGroup.ScrollControlIntoView on a panel that group no longer contains.

The second weakness is the toggle itself. TogglePanelState flips whatever state the panel is in. The code assumes every entry in the list is really expanded, but nothing guarantees that. A panel can be collapsed without the Collapsed event reaching this factory. That can happen with a direct PanelState assignment, if the setter probably does not raise events, or with a panel taken out of the group as above. When such a panel reaches index 5, toggling it opens it instead of closing it. The cap then pushes the count of open panels up. Because the list only shrinks when panelCollapsed fires, a list that has grown past five is never brought back down. Each later expansion toggles whichever panel happens to sit at index 5, which is no longer the oldest.

I want three things. Removing a panel from the group must also take it out of the factory's tracking. Enforcing the cap must only ever close. And the list must stay at five or fewer no matter which events arrive.

For removal, I look the panel up with the ControlCollection's string indexer under the same key RemoveByKey uses. If it is an XPPanel, I unhook panelCollapsed and panelExpanded, drop it from expandedPanels, and clear lastExpandedPanel if it points at that panel. Only then do I call RemoveByKey, exactly as now. Unhooking matters because a detached panel that a caller later expands or collapses would otherwise write itself back into the list. A name the group does not contain makes the indexer return null. The type test then skips the bookkeeping, and RemoveByKey behaves as it does today. I put the forgetting into a small private helper so the intent stays readable.

For the cap, addExpandedPanel first removes the panel from the list and then inserts it at the front. A panel whose Expanded event arrives twice then moves to the front instead of taking two slots. While the count is above the limit, it takes the last entry and removes it from the list itself. It toggles that panel only if its PanelState is XPPanelState.Expanded. panelCollapsed still runs when the toggle fires the event. Its removeExpandedPanel call is then a harmless no-op, and the HEADER grids are shown and the scroll happens as before. Taking the last entry instead of index 5 is the same choice when the count is six. When the count is larger, it still evicts the true oldest.

I considered setting PanelState to Collapsed directly instead of toggling. addNewPanelToGroup already assigns that property, but I cannot rely on the setter raising the Collapsed event. If it does not, the HEADER grids would stay hidden on the evicted panel. Keeping TogglePanelState behind a state check keeps the existing event path for the normal case, and it removes the reopening case.

createPanelGroup disposes any previous group before building a new one. Entries that belong to the disposed group would then be stale as well, so I clear expandedPanels and lastExpandedPanel at that point too. Today it is only reached from constructors, where the group is null, so this changes nothing in practice. It does keep the rule that the tracking never outlives the group's panels. I update its summary to match.

Several comments need mending. The summary on expandedPanels says only panelExpanded adds and only panelCollapsed removes, and removal from the group now also removes. The addExpandedPanel summary says index 5 is toggled and the list is not trimmed here, and both stop being true. The note in panelExpanded that collapsing does not clear lastExpandedPanel stays true, but removal now does, so I say so, and I add a short summary on the public field. The comment in addNewPanelToGroup, saying that callers remove a panel by the data grid's name, remains accurate.

One limitation remains. The constructor that shares another factory's group keeps separate tracking. If a panel is removed through a factory that did not create it, the unhooking is a no-op and the creator's list probably keeps the entry. Fixing that needs shared tracking, which is a wider change than this one.

Repeating the example after the change: with [E, D, C, B, A] and C removed, the list becomes [E, D, B, A]. Expanding F gives [F, E, D, B, A] and closes nothing, so five panels are open. Expanding G gives six entries. A is taken off the end and, being expanded, is toggled closed, leaving [G, F, E, D, B]. A test should pin down four cases. First, a removed panel frees its slot and is never toggled afterwards. Second, an entry that is already collapsed is dropped without being reopened. Third, re-expanding a listed panel does not duplicate it. Fourth, with the normal sequence of expanding A through F, A is the one that closes.

@@ -32,10 +32,15 @@
 		public string HEADER_TABLE_NAME = "HEADER";
 		public XPPanelGroup xpPanelGroup;
 
+		/// <summary>
+		/// Latest panel expanded through this factory; collapsing keeps it, removing the panel
+		/// from the group clears it.
+		/// </summary>
 		public XPPanel lastExpandedPanel = null;
 		/// <summary>
-		/// Expanded panels, most recently expanded first; panelExpanded adds entries and
-		/// panelCollapsed removes them.
+		/// Expanded panels, most recently expanded first, never more than EXPANDED_PANEL_LIMIT;
+		/// panelExpanded adds entries, panelCollapsed and removePanelFromGroup remove them, and
+		/// addExpandedPanel drops the oldest when the limit is passed.
 		/// </summary>
 		private ArrayList expandedPanels = new ArrayList();
 
@@ -77,14 +82,16 @@
 					allTables, XPANEL_FONT_STYLE) + 10;
 		}
 		/// <summary>
-		/// Replaces any existing group, disposing it first, with a transparent, auto-scrolling
-		/// group docked to fill its parent.
+		/// Replaces any existing group, disposing it first and forgetting the panels tracked as
+		/// expanded in it, with a transparent, auto-scrolling group docked to fill its parent.
 		/// </summary>
 		private void createPanelGroup()
 		{
 			if(xpPanelGroup != null)
 			{
 				xpPanelGroup.Dispose();
+				expandedPanels.Clear();
+				lastExpandedPanel = null;
 			}
 			xpPanelGroup = new XPPanelGroup();
 			//
@@ -158,9 +165,31 @@
 				MessageBox.Show(exp.Message + "\n" + exp.StackTrace);
 			}
 		}
+		/// <summary>
+		/// Removes the panel with the given name from the group. A removed panel no longer counts
+		/// towards the expanded limit, is never collapsed by it, and no longer reports its
+		/// collapsing or expanding to this factory.
+		/// </summary>
 		public void removePanelFromGroup(string name)
 		{
+			Control control = xpPanelGroup.Controls[name];
+			if (control is XPPanel)
+			{
+				XPPanel panel = (XPPanel) control;
+				panel.Collapsed -= new System.EventHandler(panelCollapsed);
+				panel.Expanded -= new System.EventHandler(panelExpanded);
+				forgetPanel(panel);
+			}
 			xpPanelGroup.Controls.RemoveByKey(name);
+		}
+
+		private void forgetPanel(XPPanel panel)
+		{
+			removeExpandedPanel(panel);
+			if (lastExpandedPanel == panel)
+			{
+				lastExpandedPanel = null;
+			}
 		}
 
 		public int getHeaderHeight()
@@ -212,7 +241,8 @@
 			if (sender is XPPanel)
 			{
 				XPPanel panel = (XPPanel) sender;
-				// Kept as the latest expanded panel; collapsing does not clear it.
+				// Kept as the latest expanded panel; collapsing does not clear it, removing
+				// the panel from the group does.
 				lastExpandedPanel = panel; 
                  
 				// Control headers visibility
@@ -237,17 +267,25 @@
 		}
 
 		/// <summary>
-		/// The newest panel goes to index 0. When a sixth arrives, index 5 holds the earliest of
-		/// the six and its state is toggled; e.g. expanding A through F toggles A. The list is not
-		/// trimmed here, and entries leave only through removeExpandedPanel.
+		/// The newest panel goes to index 0; a panel already listed moves there instead of being
+		/// listed twice. While more than EXPANDED_PANEL_LIMIT are listed, the oldest is dropped
+		/// from the list and collapsed if it is still expanded; e.g. expanding A through F
+		/// collapses A. A dropped panel that is not expanded is left as it is, never reopened.
 		/// </summary>
 		private void addExpandedPanel(XPPanel panel)
 		{
+			expandedPanels.Remove(panel);
 			expandedPanels.Insert(0, panel);
-			if (expandedPanels.Count > EXPANDED_PANEL_LIMIT)
-			{
-				XPPanel expandedPanel = (XPPanel) (expandedPanels[EXPANDED_PANEL_LIMIT]);
-				expandedPanel.TogglePanelState();
+			while (expandedPanels.Count > EXPANDED_PANEL_LIMIT)
+			{
+				int oldestIndex = expandedPanels.Count - 1;
+				XPPanel oldestPanel = (XPPanel) (expandedPanels[oldestIndex]);
+				expandedPanels.RemoveAt(oldestIndex);
+				// Toggling a panel that is not expanded would open it instead of closing it
+				if (oldestPanel.PanelState == XPPanelState.Expanded)
+				{
+					oldestPanel.TogglePanelState();
+				}
 			}
 		}
 
